The index accessors for uint4 and ushort2 sit on hot paths, but they are heavier than they need to be. Each public method builds and throws its exception inline, so every caller that gets the method inlined also carries that cold throw code. WithElement is not marked for inlining at all, and it copies the vector a second time before writing. Valid indices should cost as little as a plain field access and copy. Invalid ones must still throw ArgumentOutOfRangeException for "index", and the caller's vector must never change.

Both classes follow the same pattern. GetElement and WithElement test `(uint)index >= Count`. On failure they run `throw new ArgumentOutOfRangeException(nameof(index))` right there in the method body. On success they hand off to a private helper that offsets a reference from X with `Unsafe.Add`. GetElement is marked AggressiveInlining. WithElement is not. WithElement also takes the vector by value and then copies it again into a local `result`, writes into that local and returns it.

The cost of the throw is mostly in its size. The throw statement compiles to an allocation of the exception object, a string load for the parameter name, a constructor call and the throw. That is several times more IL than the real work, which is a compare plus one offset load. With AggressiveInlining set, the JIT will probably still inline GetElement, but it then copies that whole cold block into every call site. Code that reads components in a loop ends up with an exception constructor sitting beside the loop body. For WithElement, the throw block adds IL that counts against the inliner's normal heuristics. Without the attribute, the method will probably often stay a real call, so each use pays for the call, for passing the struct, and for copying it back out.

The usual fix is a throw helper. Each class gets a private static method that does nothing but throw the exception. It is marked `[DoesNotReturn]` and `[MethodImpl(MethodImplOptions.NoInlining)]`. The public methods keep the same test and only call the helper in the failing branch. The call site shrinks to a compare, a branch and a call that is almost never taken, and the JIT can treat that branch as cold.

I considered one shared helper class for both vector types. I am keeping a private copy inside each class instead. The two classes are otherwise independent, a private method keeps the helper out of the internal surface, and the duplication is six lines. A single helper that takes the type's Count or a message would also be possible. But every public method already throws the same exception for the same parameter, so a parameterless helper is the smallest correct option.

The exception must not change in any way a caller can see. Today the parameter name comes from `nameof(index)` inside a method whose parameter is called `index`, so it is the string "index". The helper has no such parameter. It uses the literal "index" with the same single-argument ArgumentOutOfRangeException constructor. ParamName and the message stay identical, and the type stays ArgumentOutOfRangeException. The exception is now thrown one frame deeper, which shows up in the stack trace and in the exception's TargetSite.

`[DoesNotReturn]` needs `using System.Diagnostics.CodeAnalysis;`, which the file does not import yet. The attribute is there for the flow analysis of callers and readers. The compiler does not need it here, because the code after each `if` block is valid whether or not the branch returns. I am keeping the braces around the single call to match the file's style.

For WithElement, the parameter `vector` is already a private copy, because the method receives the struct by value. Writing into it through `SetElementUnsafe(ref vector, index, value)` and returning it gives the same result as the local copy, with one struct copy fewer. The comment that says the write goes into "this local copy" becomes false, so I am rewording it. The new comment explains that the by-value parameter is the copy and that the caller's vector is untouched. I am also adding AggressiveInlining to WithElement in both classes so it matches GetElement. Once the throw is out of line, its body is small enough for that to pay off.

The header comment says the public methods check the index and the private helpers do the offsetting. That stays true. I am adding one sentence saying that a failed check goes through an out-of-line throw helper. Otherwise a reader might put the `throw` back inline. The note in GetElement about casting to uint also stays accurate, because the comparison itself does not change.

Here are two concrete cases. For `GetElement(v, -1)` on a uint4, the cast gives 4294967295. That is not below uint4.Count, so the check fails. Today the method throws ArgumentOutOfRangeException with ParamName "index" from inside GetElement. After the change, the same exception with the same ParamName comes from the helper. For `WithElement(v, 1, 7u)`, the check passes both today and after the change. Today `v` is copied into the parameter and then into `result`, the component one place after X in `result` becomes 7, and `result` is returned. After the change, the component one place after X in the parameter becomes 7 and the parameter is returned. In both versions the caller's `v` still holds its old value in that component.

Tests should pin down four things for both types. Every valid index round-trips through WithElement and GetElement. WithElement leaves the original vector unchanged. Index -1 throws ArgumentOutOfRangeException with ParamName "index". Index equal to Count throws the same exception. The ushort2 paths need the same coverage, because they are edited separately and could drift apart.

@@ -2,9 +2,11 @@
  * Reads and replaces single components of uint4 and ushort2 vectors by index. Each public method
  * checks the index against the type's Count, and then the private helpers reach the component by
  * offsetting a reference from X. The check is what keeps that offset inside the vector.
- * WithElement returns a changed copy.
+ * WithElement returns a changed copy. A failed check calls a throw helper that is never inlined,
+ * so the cold exception code stays out of the public methods and their callers.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
 namespace Brutal.Numerics;
@@ -18,23 +20,24 @@
         // fails the same test as an index past the end.
         if ((uint)index >= uint4.Count)
         {
-            throw new ArgumentOutOfRangeException(nameof(index));
+            ThrowIndexOutOfRange();
         }
 
         return GetElementUnsafe(in vector, index);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static uint4 WithElement(this uint4 vector, int index, uint value)
     {
         if ((uint)index >= uint4.Count)
         {
-            throw new ArgumentOutOfRangeException(nameof(index));
+            ThrowIndexOutOfRange();
         }
 
-        // The write goes into this local copy, so the caller's vector stays unchanged.
-        uint4 result = vector;
-        SetElementUnsafe(ref result, index, value);
-        return result;
+        // vector is passed by value, so it is already a copy; the write goes into it and the
+        // caller's vector stays unchanged.
+        SetElementUnsafe(ref vector, index, value);
+        return vector;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -51,6 +54,14 @@
     {
         Unsafe.Add(ref vector.X, index) = value;
     }
+
+    [DoesNotReturn]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowIndexOutOfRange()
+    {
+        // Same exception and parameter name as an inline throw on the public methods' index.
+        throw new ArgumentOutOfRangeException("index");
+    }
 }
 
 internal static class ushort2_access
@@ -60,22 +71,23 @@
     {
         if ((uint)index >= ushort2.Count)
         {
-            throw new ArgumentOutOfRangeException(nameof(index));
+            ThrowIndexOutOfRange();
         }
 
         return GetElementUnsafe(in vector, index);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static ushort2 WithElement(this ushort2 vector, int index, ushort value)
     {
         if ((uint)index >= ushort2.Count)
         {
-            throw new ArgumentOutOfRangeException(nameof(index));
+            ThrowIndexOutOfRange();
         }
 
-        ushort2 result = vector;
-        SetElementUnsafe(ref result, index, value);
-        return result;
+        // vector is passed by value, so writing into it leaves the caller's vector unchanged.
+        SetElementUnsafe(ref vector, index, value);
+        return vector;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -90,4 +102,11 @@
     {
         Unsafe.Add(ref vector.X, index) = value;
     }
+
+    [DoesNotReturn]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowIndexOutOfRange()
+    {
+        throw new ArgumentOutOfRangeException("index");
+    }
 }
